When a contact row in the search drop-down cannot find its icon, nothing says why. A chat contact just appears without a picture, an online state the row does not recognise silently falls through to a bare key, and for other contacts the paint fails with an index error that never names the missing image. We want a warning in the application's trace output that names the missing icon key or the unrecognised state. Rows repaint constantly, so each distinct problem should be reported once per run. What is drawn, and what fails, must stay as it is.

The row picks its picture by building a string key and asking imageList1 for its index. In the chat-wrapper path the index is checked with index >= 0, so a key that is absent leaves photo as null and the method returns that. In the path for other contacts there is no check: the result of IndexOfKey goes straight into imageList1.Images[index]. Neither place records which key was looked up, and that is the one fact somebody needs when an icon goes missing.

There is a second quiet spot earlier in the chat-wrapper path. The chain that appends a suffix for the online state ends with a test for OnlineStatus.Offline and has no final else. A state that matches none of the tests passes through and the key keeps whatever it held before. If imageList1 has no image under that bare key, the later lookup fails too, but by then the state that caused it is gone. So I want the state reported at the point where it is unmatched, not only the key at the point where it is missing.

Take an example. A chat contact reaches the end of the chain with the key "male" and a state that no branch names. Today the key stays "male", IndexOfKey returns -1 if there is no such image, and photo is null with no trace of any kind. With the new lines the key is still "male" and photo is still null, but two warnings come out: one giving the state and the key in use, the other saying that imageList1 has no image with key "male". If an image called "male" does exist, it is drawn as before and only the first warning appears.

The other path fails harder. With a missing key, index is -1 and the indexer throws ArgumentOutOfRangeException, whose text speaks of an index and not of a key. I considered adding the same index >= 0 check there, since the neighbouring method already has it. That would change a failing paint into a row without an icon, which is a decision about behaviour and not about diagnostics, so I leave the exception alone. The warning is written before the indexer runs, so the key is in the trace output by the time the exception surfaces.

Both lookups need the same report, so I put the lookup and its warning in one small method, FindIconIndex, which returns exactly what IndexOfKey returns. Each caller then goes on treating the index as it does today. For output I use Trace.TraceWarning from System.Diagnostics. It brings in no new dependency, and whoever runs the program can direct it through trace listeners. Debug would be the alternative, but its calls normally drop out of release builds, where a missing resource is most puzzling.

Volume is the real risk, because this code runs while painting. A warning per repaint would bury everything else, so TraceOnce remembers the messages it has written and skips repeats. The memory has to be static: AutoCompleteComboBox creates ContactItem objects itself, probably one per match, and a per-instance record would start afresh with each of them. The message text serves as the key, so two different missing icons are both reported. The set stays small, since messages vary only by icon key and online state.

Painting normally happens on a single UI thread, but a static Dictionary can be reached from more than one, for instance by tests running in parallel, so I take a lock around the check and the insertion. The trace call itself sits outside the lock, so a slow listener does not hold it. I also keep the contact's name out of the messages, because the key and the state are enough to find the fault and a trace file should not collect people's names.

A test should attach a trace listener and paint a row whose icon key is absent, then paint it again, and expect a single warning containing the key. It should also pin down that a chat row with a missing image still paints without one, and that the other path still throws. Because the record lasts for the whole process, each test needs a key or state that no other test has already triggered. A key that is present should produce no warning at all.

@@ -3,6 +3,8 @@
  * the matched search value aligned to the right edge. The icon key comes from sex and online state
  * for chat-wrapper contacts, and from sex alone for other contacts.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,39 @@
 {
     public class ContactItem : ComboBoxItemBase
     {
+        // Messages already traced; static so that the record outlives any single row.
+        private static readonly Dictionary<string, bool> tracedMessages = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a message comes up and ignores repeats, because
+        /// rows are repainted far too often to report the same problem on every paint.
+        /// </summary>
+        private static void TraceOnce(string message)
+        {
+            lock (tracedMessages)
+            {
+                if (tracedMessages.ContainsKey(message))
+                {
+                    return;
+                }
+                tracedMessages.Add(message, true);
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Index of the icon in imageList1, or -1 after tracing the key when there is none.
+        /// </summary>
+        private int FindIconIndex(string photoName)
+        {
+            int index = imageList1.Images.IndexOfKey(photoName);
+            if (index < 0)
+            {
+                TraceOnce(string.Format("ContactItem: imageList1 has no image with key \"{0}\".", photoName));
+            }
+            return index;
+        }
+
         /// <summary>
         /// Chat-wrapper contacts get presence-aware icons, and all other contacts get the plain
         /// contact icons.
@@ -61,6 +96,11 @@
                 {
                     photoName += "Offline";
                 }
+                else
+                {
+                    TraceOnce(string.Format("ContactItem: online state {0} is not recognised, using icon key \"{1}\".",
+                        chatterWrapper.Chatter.OnlineState, photoName));
+                }
             }
             else
             {
@@ -68,7 +108,7 @@
             }
             if (!string.IsNullOrEmpty(photoName))
             {
-                int index = imageList1.Images.IndexOfKey(photoName);
+                int index = FindIconIndex(photoName);
                 if (index >= 0)
                 {
                     photo = imageList1.Images[index];
@@ -98,7 +138,8 @@
             }
             if (!string.IsNullOrEmpty(photoName))
             {
-                int index = imageList1.Images.IndexOfKey(photoName);
+                // A missing key makes the indexer throw; its name has been traced by then.
+                int index = FindIconIndex(photoName);
                 photo = imageList1.Images[index];
             }
             return photo;
